The job list's title bar and copyright label can show an outdated version or copyright. `JobListGlobalSetup` copies both strings from `GlobalCompany` once, when the class is first touched, and never reads them again. If the company-wide values are set or changed after that moment, the job list keeps showing the old text. The job list should always show the current company version and copyright. A value assigned explicitly on the job list side should still take precedence. Assigning null should mean "follow the company values again".

At the top of the class, `LocalVerion` and `LocalCopyRight` are public static fields with initializers: `KF_BAL.GlobalCompany.GlobalVersion` and `KF_BAL.GlobalCompany.GlobalCopyRight`. Static field initializers run once, when the type is initialized. The summary comment above them says so openly: later reassignments in `GlobalCompany` are not reflected. That comment records the weakness rather than excusing it. The job list screen builds its window title from `JobListGlobalSetup.LocalVerion` and fills its copyright label from `LocalCopyRight`. Whatever was in `GlobalCompany` when this class happened to be initialized is what the user sees.

When that initialization happens depends on whichever member is touched first. Start-up code probably assigns `ApplicationID`, `LoginID`, `PlantId` and `StaffName` early, and any of those triggers type initialization and freezes the two strings. Anything that fills in or adjusts the company version or copyright afterwards is silently ignored by this module. The cause is purely the eager copy. Nothing else in the file reads the two values.

Here is an example. Suppose `GlobalVersion` holds "1.0" when `JobListGlobalSetup.ApplicationID` is first assigned, and is then set to "1.2". Today `LocalVerion` stays "1.0", so the title ends with "|  Job List | 1.0". After the fix, `LocalVerion` reads "1.2" at the moment the title is built, so the title ends with "|  Job List | 1.2". The copyright label behaves the same way.

The direct fix is to stop copying and read the source at the time of use. I make `LocalVerion` and `LocalCopyRight` static properties whose getters go to `GlobalCompany` on each access. The names must not change, because the form and the test refer to them exactly as spelled, including the odd `LocalVerion`. I considered a getter-only property, since nothing in the program seems to write these values. But they are public settable fields today, and dropping the setter would break any assignment elsewhere at compile time. So I keep a setter. It stores an override in a private backing field, and the getter returns `_LocalVerion ?? KF_BAL.GlobalCompany.GlobalVersion`. An explicit assignment therefore still sticks, as it does now. The only change in meaning is that assigning null no longer leaves the value null. It hands control back to `GlobalCompany`. That is the sensible meaning of "no local value", and I state it in the task and in the property comments.

I also considered a refresh method that callers would invoke after changing `GlobalCompany`. That keeps the stale-copy design and pushes the burden onto every caller, so it is a worse fix for a two-line read.

For placement, I follow the pattern the rest of the class already uses. Public properties are listed together, with trivial get/set bodies, and private backing fields sit at the bottom with their initial values. The two new properties go after `PlantName`, each with a short summary. The two backing fields, initialized to null, join `_LoginID` and the others at the end. The old summary and the two field declarations at the top go away entirely, because the statement that the strings are read once would become false. `OrderLengthMinDigit` stays where it is, and I do not touch the message helpers.

Other edge cases. If `GlobalVersion` itself is null, the getter returns null, which is the same thing the old field would have held. String concatenation in the title treats it as empty either way. Reading the property no longer forces `GlobalCompany`'s type initialization when `JobListGlobalSetup` is first touched. It happens on first read instead. That only matters if `GlobalCompany` has initialization side effects, and it probably does not. Performance is irrelevant: these values are read when a form is built, not in a loop. The change is compatible for readers: `this.Text = ... + JobListGlobalSetup.LocalVerion` and `lblCopyRight.Text = JobListGlobalSetup.LocalCopyRight` compile unchanged against properties. Only `ref` or `out` uses would break, and nothing suggests any exist.

The existing test compares the title with `GlobalCompany.Form_Title + " |  Job List | " + JobListGlobalSetup.LocalVerion`. It still holds, and it now reads the same live value the form does. A sharper test should pin down several behaviours. First, after `GlobalCompany.GlobalVersion` is changed, `LocalVerion` returns the new value, even when `JobListGlobalSetup` was touched earlier. Second, an explicit assignment to `LocalVerion` wins over the global value. Third, assigning null makes it follow `GlobalCompany` again. The same three cases should be repeated for `LocalCopyRight`, and tests that assign overrides should reset them to null afterwards so they do not leak static state into other tests.

@@ -5,13 +5,6 @@
 {
     public class JobListGlobalSetup
     {
-        /// <summary>
-        /// Both strings are read once, when the class is first initialized, so later reassignments
-        /// in GlobalCompany are not reflected here.
-        /// </summary>
-        public static string LocalVerion = KF_BAL.GlobalCompany.GlobalVersion;
-        public static string LocalCopyRight = KF_BAL.GlobalCompany.GlobalCopyRight;
-
         public static int OrderLengthMinDigit = 8;
 
         public static int LoginID
@@ -42,6 +35,28 @@
         {
             get { return _PlantName; }
             set { _PlantName = value; }
+        }
+
+        /// <summary>
+        /// Version text for the job list. Unless a value has been assigned here, it is read from
+        /// KF_BAL.GlobalCompany.GlobalVersion on every access, so later changes there are picked up.
+        /// Assigning null makes it follow GlobalCompany again.
+        /// </summary>
+        public static string LocalVerion
+        {
+            get { return _LocalVerion ?? KF_BAL.GlobalCompany.GlobalVersion; }
+            set { _LocalVerion = value; }
+        }
+
+        /// <summary>
+        /// Copyright text for the job list. Unless a value has been assigned here, it is read from
+        /// KF_BAL.GlobalCompany.GlobalCopyRight on every access, so later changes there are picked up.
+        /// Assigning null makes it follow GlobalCompany again.
+        /// </summary>
+        public static string LocalCopyRight
+        {
+            get { return _LocalCopyRight ?? KF_BAL.GlobalCompany.GlobalCopyRight; }
+            set { _LocalCopyRight = value; }
         }
 
         /// <summary>
@@ -78,5 +93,7 @@
         private static int _PlantId = 0;
         private static string _PlantName = "";
         private static int _ApplicationID = 0;
+        private static string _LocalVerion = null;
+        private static string _LocalCopyRight = null;
     }
 }
